When a Render or ExportReport request fails after its document has begun rendering, the client receives only an error. It never learns the new document's id, yet that document stays in the store and keeps rendering with nobody able to cancel or clear it. An ExportReport call with an unreadable IsEdge value does this every time. A request that fails should leave no document of its own behind. Likewise, ExportResult should honour dispose-after-export when the document render failed. Successful replies, error contents and views or exports on existing documents must stay as they are.

Render and ExportReport both create a fresh document id, start the report on a long-running task and put it in DocumentsStore under that id. Only afterwards do they do the second half of their job, which is to register a view or an export that runs after the document. The client learns about the document through the reply to that second half, so everything depends on it succeeding.

When the second half fails, the outer catch turns the exception into Response.Error. That reply carries no ids. The document is already in the store and its task is already running, so the server keeps rendering a report that no later request can name. The store probably expires idle documents at some point, but I would still be paying for a full render that nobody can collect.

ExportReport shows this most plainly. It adds the document first and then works out exportContentInline, which calls bool.Parse on the IsEdge setting whenever the key is present. Take exportType "pdf" with IsEdge set to "yes". At present the stream buffer is created, the render starts, the document is stored, and only then does bool.Parse throw a FormatException. The client gets an error and the render carries on.

With the new order the same request generates an id, reaches bool.Parse and fails there. No buffer has been created and no task started, so there is nothing to clean up, and the client sees the same error as before. Building the ExportSettings also moves ahead of the start, because it reads the interactive actions and filters from the request and can fail on bad input just as easily. It needs only the document id, which is available before any rendering.

Render cannot be repaired by reordering alone. The view step looks the document up in the store and chains onto its task, so the document has to exist first. Consider a payload whose Settings is null: the view code calls ContainsKey on it straight after its opening check, which throws once the document is already rendering. Under the new code the error is still returned, but the document is cancelled and removed on the way out.

There is a quieter failure in the view step as well. It does not always throw; when RunAfter yields an error it returns Response.Error as an ordinary value. A plain catch in Render would miss that, and inspecting a Response to guess whether it is an error would be fragile. So I move the body into a private StartView that reports through an out parameter whether the view really started, and Render does its cleanup in a finally block when that flag is false.

The flag is set to false on entry and to true only once nothing is left that can reasonably fail. For raw HTML requests that means after the blocking Wait, since Wait rethrows if the view task faults and the ids are not sent in that case either. Because an out argument writes straight into the caller's variable, Render sees false even when StartView leaves by exception.

RenderView itself has to stay public with the same signature, since the web routes call it directly with a document id the client already holds. In that situation a failed view is no reason to discard the document: the client may want to retry with other settings. It therefore becomes a thin call to StartView that ignores the flag, and it behaves exactly as it does today, including letting exceptions through. ExportDocument is in the same position, so it never drops anything.

DropDocument looks the document up, cancels it and removes it. I cancel explicitly because I would rather not assume that RemoveDocument stops a running render. The lookup matters too: if the document render has already faulted, the view step has removed it from the store, and cancelling a task that may have been disposed could itself throw and hide the real error. When the lookup finds nothing, the method does nothing. Any view or export registered against the document probably goes with it, which is worth confirming in the store.

ExportReport and ExportDocument currently spell out the same sequence: build settings, generate an export id, look up the document, create an ExportTask, register it, run it after the render. I want one version of that, because the cleanup has to wrap precisely this sequence and two copies would drift. CreateExportSettings takes the content-inline flag, the only argument that differs, and TryQueueExport returns false when the document is missing so that both handlers can still answer NotFound. The value returned by RunAfter is ignored for exports today and I leave that alone.

The three branches in Render also repeat one RenderDocument call with identical arguments and differ only in the task type that wraps it. I put the call in a single delegate and start it through StartRendering, which keeps the long-running option, the token and the current scheduler. The delegate is typed as Func<object>, which fits because one branch already casts the started task to Task<object>. Each branch still starts the render at its own point, so work done on a section document beforehand still happens first.

ExportResult has the matching gap at the other end of a document's life. When the document render has faulted it returns before entering its try block, and the comment there says outright that the dispose-after-export step does not run on that path. A client that asked for disposal gets the error while the failed document remains. Moving the check to the top of the try keeps the same error, with the inner exception preferred, and lets the finally block do its work. One visible consequence is that asking for the same result a second time then gives NotFound instead of the error again, which is what already happens after a successful download with disposal on.

I considered having clients clean up instead, by putting the document id into the error reply. That would change the shape of a response existing viewers read and would still depend on every client doing the right thing. The server is the only party that reliably knows both that the document exists and that the reply never named it.

Tests should pin down the store as well as the reply. ExportReport with IsEdge "yes" should return an error without RenderDocument ever being called. Render with null Settings, and Render where RunAfter yields an error, should both leave the store empty and the token cancelled. RenderView failing on an existing healthy document must leave that document in place. ExportResult on a faulted document should remove it only when disposal was requested, and ordinary Render and ExportReport calls should still return ids that work.

@@ -3,7 +3,8 @@
  * shared config.DocumentsStore. That store maps document ids to DocumentTask objects and view or
  * export ids to RenderTask objects. Render and ExportReport load a report and start rendering it
  * on a long-running task under a new document id. A view or export task is then chained to run
- * after that render. Later requests use those ids to poll progress, fetch pages, the TOC,
+ * after that render. If that second step fails, the new document is cancelled and removed again,
+ * because its id never reaches the client. Later requests use those ids to poll progress, fetch pages, the TOC,
  * bookmarks and resources from the task's stream buffer, query interactive filters on the finished
  * document, download export output, and keep alive or drop the session.
  */
@@ -297,20 +298,23 @@
 				var cancellation = new CancellationTokenSource();
 				var documentId = Id<DocumentTask>.New();
 				var streamBuffer = config.StreamBufferFactory(documentId.ToString());
+				// Every report type is rendered by this same call; the branches below differ only in
+				// the task type that wraps it.
+				Func<object> render = () => config.Renderings.RenderDocument(
+					reportId,
+					report,
+					renderSettings,
+					locator,
+					cancellation.Token,
+					false
+				);
 				// Section reports and section documents are wrapped in ReportDocumentTask, which
-				// exposes page counters and a current page buffer to Progress, RenderView and
+				// exposes page counters and a current page buffer to Progress, StartView and
 				// Resource; any other report type gets a plain DocumentTask.
 				if (report is SectionReport sectionReport)
 				{
 					config.DocumentsStore.AddDocument(documentId, new ReportDocumentTask(
-						Task.Factory.StartNew(() => config.Renderings.RenderDocument(
-							reportId,
-							report,
-							renderSettings,
-							locator,
-							cancellation.Token,
-							false
-						), cancellation.Token, TaskCreationOptions.LongRunning, TaskScheduler.Current),
+						StartRendering(render, cancellation.Token),
 						cancellation, streamBuffer, sectionReport, renderSettings));
 				}
 				else if (report is SectionDocument sectionDocument)
@@ -327,34 +331,30 @@
 						}
 					}
 					config.DocumentsStore.AddDocument(documentId, new ReportDocumentTask(
-						Task.Factory.StartNew(() => config.Renderings.RenderDocument(
-							reportId,
-							report,
-							renderSettings,
-							locator,
-							cancellation.Token,
-							false
-						), cancellation.Token, TaskCreationOptions.LongRunning, TaskScheduler.Current),
+						StartRendering(render, cancellation.Token),
 						cancellation, streamBuffer, sectionDocument, renderSettings));
 				}
 				else
 				{
-					// The plain DocumentTask expects Task<object>, so the started task is cast to
-					// that type here.
 					config.DocumentsStore.AddDocument(documentId, new DocumentTask(
-						(Task<object>)Task.Factory.StartNew(() => config.Renderings.RenderDocument(
-							reportId,
-							report,
-							renderSettings,
-							locator,
-							cancellation.Token,
-							false
-						), cancellation.Token, TaskCreationOptions.LongRunning, TaskScheduler.Current),
+						StartRendering(render, cancellation.Token),
 						cancellation, streamBuffer));
 				}
-				// Rendering runs in the background; RenderView registers the view task and replies
-				// without waiting, except for raw HTML requests.
-				return RenderView(documentId, renderSettings, config);
+				// Rendering runs in the background; StartView registers the view task and replies
+				// without waiting, except for raw HTML requests. Only a successful reply tells the
+				// client the new document id, so a document whose view did not start is dropped.
+				var viewStarted = false;
+				try
+				{
+					return StartView(documentId, renderSettings, config, out viewStarted);
+				}
+				finally
+				{
+					if (!viewStarted)
+					{
+						DropDocument(documentId, config);
+					}
+				}
 			}
 			catch (ReportNotFoundException)
 			{
@@ -364,6 +364,60 @@
 			{
 				return Response.Error(e);
 			}
+		}
+
+		/// <summary>
+		/// Starts a report render on a long-running task of its own.
+		/// </summary>
+		private static Task<object> StartRendering(Func<object> render, CancellationToken token)
+		{
+			return Task.Factory.StartNew(render, token, TaskCreationOptions.LongRunning, TaskScheduler.Current);
+		}
+
+		/// <summary>
+		/// Cancels a document and removes it from the store. Meant for documents created by the
+		/// current request whose id the client will never receive. Does nothing when the document
+		/// has already left the store.
+		/// </summary>
+		private static void DropDocument(Id<DocumentTask> documentId, ReportingServices config)
+		{
+			if (!config.DocumentsStore.TryGetDocument(documentId, out var documentTask))
+			{
+				return;
+			}
+			documentTask.Cancel();
+			config.DocumentsStore.RemoveDocument(documentId);
+		}
+
+		/// <summary>
+		/// Reads the interactive actions and filters of the request into export settings. Nothing is
+		/// started or stored here, so a request that cannot be read fails without side effects.
+		/// </summary>
+		private static ExportSettings CreateExportSettings(Id<DocumentTask> documentId, RenderSettings renderSettings, string exportType, bool contentInline)
+		{
+			var interactions = renderSettings.InteractiveActions;
+			var uactions = interactions?.Select(e => (ActionKey)e).ToArray() ?? Array.Empty<ActionKey>();
+			return new ExportSettings(documentId, renderSettings.Settings, exportType,
+				uactions, contentInline, RenderFormat.auto, false,
+				ToInteractiveFilterStates(renderSettings.InteractiveFilters));
+		}
+
+		/// <summary>
+		/// Registers an export task for a stored document and chains it to run after the document
+		/// render. Returns false, with nothing registered, when the document is not in the store.
+		/// </summary>
+		private static bool TryQueueExport(Id<DocumentTask> documentId, ExportSettings settings, ReportingServices config, out Id<RenderTask> exportTaskId)
+		{
+			exportTaskId = Id<RenderTask>.New();
+			if (!config.DocumentsStore.TryGetDocument(documentId, out var originalDocument))
+			{
+				return false;
+			}
+			var exportTask = new ExportTask(documentId, originalDocument.StreamBuffer,
+				settings, config.Renderings, exportTaskId);
+			config.DocumentsStore.AddExportTask(originalDocument, exportTaskId, exportTask);
+			exportTask.RunAfter(originalDocument.Task);
+			return true;
 		}
 
 		public static Response ExportReport(string reportId, string exportType, RenderSettings renderSettings, ReportingServices config)
@@ -378,19 +432,7 @@
 				var locator = config.ReportsService.GetResourceLocator(reportId);
 				// Report info is read only to choose the download name below.
 				var info = config.Renderings.GetReportInfo(report, true);
-				var cancellation = new CancellationTokenSource();
 				var documentId = Id<DocumentTask>.New();
-				var streamBuffer = config.StreamBufferFactory(documentId.ToString());
-				config.DocumentsStore.AddDocument(documentId, new DocumentTask(
-					Task.Factory.StartNew(() => config.Renderings.RenderDocument(
-						reportId,
-						report,
-						renderSettings,
-						locator,
-						cancellation.Token,
-						true
-					), cancellation.Token, TaskCreationOptions.LongRunning, TaskScheduler.Current),
-					cancellation, streamBuffer));
 
 				// Content is sent inline unless the IsEdge setting is true and the export type is
 				// exactly "pdf". For example, IsEdge "true" with "pdf" gives false, but "true"
@@ -400,24 +442,45 @@
 					&& renderSettings.Settings.ContainsKey("IsEdge")
 					&& bool.Parse(renderSettings.Settings["IsEdge"])) || exportType != "pdf";
 
-				var interactions = renderSettings.InteractiveActions;
-				var settings = new ExportSettings(documentId, renderSettings.Settings, exportType,
-					interactions?.Select(e => (ActionKey)e).ToArray() ?? Array.Empty<ActionKey>(), exportContentInline, RenderFormat.auto, false,
-					ToInteractiveFilterStates(renderSettings.InteractiveFilters));
-
-				var exportTaskId = Id<RenderTask>.New();
-				// The document was added just above, so this lookup only fails if it was removed
-				// in between.
-				if (!config.DocumentsStore.TryGetDocument(settings.DocumentId, out var originalDocument))
+				// The request is read in full before the render starts, so bad settings never leave
+				// a running document behind.
+				var settings = CreateExportSettings(documentId, renderSettings, exportType, exportContentInline);
+
+				var cancellation = new CancellationTokenSource();
+				var streamBuffer = config.StreamBufferFactory(documentId.ToString());
+				config.DocumentsStore.AddDocument(documentId, new DocumentTask(
+					StartRendering(() => config.Renderings.RenderDocument(
+						reportId,
+						report,
+						renderSettings,
+						locator,
+						cancellation.Token,
+						true
+					), cancellation.Token),
+					cancellation, streamBuffer));
+
+				// The export task is chained to run after the document render finishes, and the
+				// handler returns its id right away for a later ExportResult call. Without a queued
+				// export the client has no way to reach the document, so it is dropped.
+				Id<RenderTask> exportTaskId;
+				var exportQueued = false;
+				try
+				{
+					exportQueued = TryQueueExport(documentId, settings, config, out exportTaskId);
+				}
+				finally
+				{
+					if (!exportQueued)
+					{
+						DropDocument(documentId, config);
+					}
+				}
+				// The document was added just above, so queueing only answers false if it was
+				// removed in between.
+				if (!exportQueued)
 				{
 					return Response.NotFound;
 				}
-				var exportTask = new ExportTask(documentId, originalDocument.StreamBuffer,
-					settings, config.Renderings, exportTaskId);
-				config.DocumentsStore.AddExportTask(originalDocument, exportTaskId, exportTask);
-				// The export task is chained to run after the document render finishes, and the
-				// handler returns its id right away for a later ExportResult call.
-				exportTask.RunAfter(originalDocument.Task);
 				// File name order: the FileName setting first, then the report info name, then the
 				// report id.
 				var name = reportId;
@@ -442,11 +505,23 @@
 		}
 
 		/// <summary>
+		/// Adds a view to a document the client already knows. A view that fails to start does not
+		/// drop the document, unless the document render itself has faulted.
+		/// </summary>
+		public static Response RenderView(Id<DocumentTask> documentId, RenderSettings renderPayload, ReportingServices config)
+		{
+			return StartView(documentId, renderPayload, config, out _);
+		}
+
+		/// <summary>
 		/// Settings must be non-null here, because its keys are read without a null check. A
 		/// RenderFormat or EmbedFonts value that does not parse keeps the default of auto or false.
-		/// </summary>
-		public static Response RenderView(Id<DocumentTask> documentId, RenderSettings renderPayload, ReportingServices config)
-		{
+		/// viewStarted is true only when the reply carries the view and document ids; it stays false
+		/// for error replies and when an exception is thrown.
+		/// </summary>
+		private static Response StartView(Id<DocumentTask> documentId, RenderSettings renderPayload, ReportingServices config, out bool viewStarted)
+		{
+			viewStarted = false;
 			License.CheckLicense(config.IsWebForms);
 
 			var rawHtml = renderPayload.Settings.ContainsKey("RawHtml");
@@ -494,9 +569,12 @@
 			// until the view task ends and then reply Ok with the ids instead of Accepted.
 			if (rawHtml)
 			{
+				// Wait rethrows when the view task faults, so the flag is set only after it.
 				viewRenderTask.Task.Wait();
+				viewStarted = true;
 				return Response.Ok(new { taskId = $"{viewId}", documentId = $"{documentId}" });
 			}
+			viewStarted = true;
 			// Deferred documents also report their own page count, and callers can compare it with
 			// the view's progress; other documents send the view's section layout when the task
 			// provides one.
@@ -677,21 +755,13 @@
 			try
 			{
 				License.CheckLicense(config.IsWebForms);
-				var interactions = renderSettings.InteractiveActions;
-				var uactions = interactions?.Select(e => (ActionKey)e).ToArray() ?? Array.Empty<ActionKey>();
-				var settings = new ExportSettings(documentId, renderSettings.Settings, exportType,
-					uactions, false, RenderFormat.auto, false,
-					ToInteractiveFilterStates(renderSettings.InteractiveFilters));
-
-				var exportTaskId = Id<RenderTask>.New();
-				if (!config.DocumentsStore.TryGetDocument(settings.DocumentId, out var originalDocument))
+				// The client owns this document, so it stays in the store even if the export cannot
+				// be queued.
+				var settings = CreateExportSettings(documentId, renderSettings, exportType, false);
+				if (!TryQueueExport(documentId, settings, config, out var exportTaskId))
 				{
 					return Response.NotFound;
 				}
-				var exportTask = new ExportTask(documentId, originalDocument.StreamBuffer,
-					settings, config.Renderings, exportTaskId);
-				config.DocumentsStore.AddExportTask(originalDocument, exportTaskId, exportTask);
-				exportTask.RunAfter(originalDocument.Task);
 				return Response.Ok(new { taskId = $"{exportTaskId}" });
 			}
 			catch (Exception e)
@@ -712,16 +782,16 @@
 				return Response.NotFound;
 			}
 
-			// A faulted document render is reported with its inner exception when one exists. This
-			// return comes before the try block, so the dispose-after-export step in finally does
-			// not run on this path.
-			if (documentTask.Task.IsFaulted)
-			{
-				return Response.Error(documentTask.Task.Exception?.InnerException ?? documentTask.Task.Exception);
-			}
-
 			try
 			{
+				// A faulted document render is reported with its inner exception when one exists.
+				// The check sits inside the try block, so the dispose-after-export step in finally
+				// also runs on this path.
+				if (documentTask.Task.IsFaulted)
+				{
+					return Response.Error(documentTask.Task.Exception?.InnerException ?? documentTask.Task.Exception);
+				}
+
 				License.CheckLicense(config.IsWebForms);
 				// Reading Result waits for the export to finish; the output is stored in the
 				// buffer under the export task id.
